The concrete observations query spells out the text form of its start and end dates separately for the log line and for the request. The two can drift apart, and the log would then misreport what was asked. Define each date's text once, with output unchanged.

LogString promises in its comment that the log shows exactly the dates that are sent. Nothing holds that promise up. The log line calls from.ToString("yyyy-MM-dd") and to.ToString("yyyy-MM-dd"), and the Variables object in the request makes the same two calls again, so the pattern is written four times. If someone adjusts the format or shifts the end date for the request only, the log quietly starts to lie and the comment becomes false.

I want one definition of each date's text, read by both places. A shared format constant alone would settle the pattern but still let one side apply a different day to the end date. A small formatting helper taking a DateTime has the same gap. Two private properties, FromDate and ToDate, tie together both the value and its format, and the constant keeps the pattern itself in one spot. They compute on each read instead of storing a string, so a query object whose From or To is assigned again never shows a stale date. The history view model sets both through those public properties, and that keeps working as it is.

Output has to stay identical. With a start of 5 March 2024 at 14:30 and an end of 7 March 2024, the present lines log "getConcreteObservations from 2024-03-05 to 2024-03-07" and send fromDT as 2024-03-05 and toDT as 2024-03-07. The new lines give the same strings, with the time of day dropped as before. When both dates fall on 5 March, both variables are 2024-03-05, and the end date is still not moved. The variable names pid, fromDT and toDT stay, since the query text declares them.

I keep the plain ToString call with only a format argument, so culture handling does not change either. The comment in LogString should now say why the promise holds. A test should pin the exact log text for a range and for a single day, and check that the request variables carry those same dates, probably through a derived class because CreateRequest is protected.

@@ -42,10 +42,23 @@
             AccessLevel = 2;
         }
 
+        // The text form of both dates, shared by the log line and the request variables.
+        private const string DateFormat = "yyyy-MM-dd";
+
+        private string FromDate
+        {
+            get { return from.ToString(DateFormat); }
+        }
+
+        private string ToDate
+        {
+            get { return to.ToString(DateFormat); }
+        }
+
         public override string LogString()
         {
-            // Here the log shows exactly the dates that are sent, since To is not shifted.
-            return "getConcreteObservations from " + from.ToString("yyyy-MM-dd") + " to " + to.ToString("yyyy-MM-dd");
+            // The log shows exactly the dates that are sent: the request reads the same two properties.
+            return "getConcreteObservations from " + FromDate + " to " + ToDate;
         }
 
         protected override GraphQLRequest CreateRequest()
@@ -93,7 +106,7 @@
                         }
                     }
                 }",
-                Variables = new { pid = PatientId, fromDT = from.ToString("yyyy-MM-dd"), toDT = to.ToString("yyyy-MM-dd") }
+                Variables = new { pid = PatientId, fromDT = FromDate, toDT = ToDate }
             };
         }
     }
